Four of the dialog contracts (archive settings, about, new folder and select files) each declare their own identical parameterless Launch method. Nothing in the types says these dialogs are opened the same way, so code cannot treat them alike, and the copies can drift apart. State that shared ability once, for all four. Existing callers that launch these dialogs, and the classes implementing them, should keep working unchanged.

IArchiveSettingsDialog, IAboutAddonDialog, INewFolderDialog and ISelectFilesDialog each extend IAffirmDialog and each declare void Launch() again. To the compiler these are four unrelated methods that happen to look alike. Code that wants to launch whichever of these dialogs it holds has no common type to ask for, and a change to how such a dialog opens has to be repeated four times. For two of the four, the copied method is the whole body of the interface.

I want one contract, ILaunchableDialog, that extends IAffirmDialog and holds the single Launch declaration, with the four interfaces deriving from it. Putting Launch on IAffirmDialog itself would be shorter but wrong: IIncludeSubfoldersDialog sits in the same family and opens through LaunchDialog, which returns an IncludeSubfoldersResult, and the archive-to dialog needs an ArchiveWhat argument for its Launch. Those would be forced to carry a method that makes no sense for them, so they stay as they are. INewFolderDialog keeps ParentFolder and FolderName, and ISelectFilesDialog keeps SourceFilePaths.

Take a variable of type IAboutAddonDialog. Today dialog.Launch() binds to the method declared on IAboutAddonDialog; afterwards the same expression binds to the one inherited from ILaunchableDialog and runs the same method of the dialog class. Now take a helper that should accept either an IAboutAddonDialog or an ISelectFilesDialog and launch it. At present the common type these declarations give it is IAffirmDialog, while Launch lives separately on each derived interface, so it needs a cast or an overload per type. With the shared contract, one ILaunchableDialog parameter covers both.

Implementers are the part to watch. AboutAddonDialog supplies Launch as a public override, and a public method satisfies the inherited member just as it satisfied the old one. The WPF window base also implements IAffirmDialog.Closed explicitly, which stays legal because IAffirmDialog is still in the inheritance chain. What would stop compiling is an explicit implementation written as INewFolderDialog.Launch, because that interface no longer declares the member itself. The other dialogs probably follow the public pattern too, but that still has to be checked. Reflection also differs: typeof(IAboutAddonDialog).GetMethod("Launch") finds the method today and returns null afterwards, since members of base interfaces are not included. I doubt anything here depends on that.

IArchiveSettingsDialog and IAboutAddonDialog end up with empty bodies. I keep both, because the factory hands them out as distinct out parameter types and merging them would break those signatures; a short summary on each explains why an empty interface is there. Building the whole solution is the main check. A small test could assert that ILaunchableDialog is assignable from all four interfaces but not from IArchiveToDialog or IIncludeSubfoldersDialog, and that launching a fake about dialog through the shared type calls its Launch exactly once.

@@ -35,17 +35,30 @@
         void Launch(ArchiveWhat archiveWhat);
     }
 
-    public interface IArchiveSettingsDialog : IAffirmDialog
+    /// <summary>
+    /// A dialog that is opened without arguments and reports back only through its events and
+    /// properties. Dialogs that need an argument or return a result declare their own method.
+    /// </summary>
+    public interface ILaunchableDialog : IAffirmDialog
     {
         void Launch();
     }
 
-    public interface IAboutAddonDialog : IAffirmDialog
+    /// <summary>
+    /// Adds no members; the separate type tells this dialog apart from other launchable ones.
+    /// </summary>
+    public interface IArchiveSettingsDialog : ILaunchableDialog
     {
-        void Launch();
     }
 
-    public interface INewFolderDialog : IAffirmDialog 
+    /// <summary>
+    /// Adds no members; the separate type tells this dialog apart from other launchable ones.
+    /// </summary>
+    public interface IAboutAddonDialog : ILaunchableDialog
+    {
+    }
+
+    public interface INewFolderDialog : ILaunchableDialog
     {
         /// <summary>
         /// ParentFolder has a setter, unlike the other dialog properties, so callers can assign it
@@ -53,8 +66,6 @@
         /// </summary>
         FolderViewModel ParentFolder { get; set; }
         String FolderName { get; }
-        
-        void Launch();
     }
 
     public interface IFormsCredentialsDialog : IAffirmDialog
@@ -71,11 +82,9 @@
         IncludeSubfoldersResult LaunchDialog();
     }
 
-    public interface ISelectFilesDialog : IAffirmDialog
+    public interface ISelectFilesDialog : ILaunchableDialog
     {
         IList<String> SourceFilePaths { get; }
-
-        void Launch();
     }
 
     public interface IDialogFactory : IDisposable
